Interval expressions whose lower bound is negative cannot be parsed. Input such as "-3-7" or "-10--5" is rejected with the "cannot be parsed as numbers" message, because the leading minus sign is taken for the separator between the two bounds. Bounds written in scientific notation with a negative exponent, such as "1e-5-1", fail in the same way. Ranges that cross or lie below zero are ordinary in practice, so the parser should accept negative bounds and negative exponents on either side. Every expression that parses today must give the same result as before.

Today `ParseValue` trims the input and calls `strSrc.IndexOf("-")` to find where the lower bound ends. It passes the text before that index and the text after it to `double.TryParse`. The first '-' in the string is treated as the separator, whatever role it plays. That holds for "1-10". It breaks as soon as the first number carries its own minus sign.

Take "-3-7". `IndexOf` returns 0, so the lower part is `Substring(0, 0)`, an empty string. `TryParse` fails on it, and the method returns false with "区间表达式区间不能解析成数字！". "1e-5-1" fails the same way: the first '-' sits inside the exponent, so the lower part is "1e", which does not parse. Neither input is malformed. The separator search is simply too naive.

The fix is to find the separator in a way that skips minus signs belonging to a number. Two kinds of '-' cannot be the separator. The first is one at position 0, which can only be the sign of the lower bound. The second is one directly after 'e' or 'E', which can only be the sign of an exponent. Any other '-' ends the lower bound. A minus sign at the start of the upper bound is never a problem, because the scan stops at the first qualifying '-'. In "-10--5" the scan skips index 0 and finds index 3, whose preceding character is '0'. The upper part is then "-5", which `TryParse` accepts.

I put this in a small private static helper that returns the index, or -1 when nothing qualifies. `ParseValue` keeps its existing -1 check and error message unchanged. I considered a regular expression, or splitting on '-' and rejoining pieces. A plain character loop is easier to read next to the existing code and needs no new import. Splitting would also turn "-10--5" into empty fragments that have to be stitched back together. Keeping the rule in one named method also makes the skip conditions easy to find.

Compatibility matters because callers may rely on today's results. Any expression that parses today has its first '-' at an index above 0, with a parseable number before it. That number cannot end in 'e' or 'E', because "1e" does not parse. So the new scan stops at exactly the same index for every input that succeeds today, and Begin and End come out the same. For "1-10" the scan checks index 1, sees '1' before it, and returns 1, just as `IndexOf` does. The length check, the strict `dblBegin >= dblEnd` test and all three messages stay as they are.

Some edge cases need thought. "5--3" now splits at index 1 into "5" and "-3". Both parse, and because 5 >= -3 the caller gets "区间上限必须大于下限！", just as it does today. "-5" alone is shorter than three characters, so the length check still gives it "不是有效的区间表达式！". Something like "--3-5" finds index 1. The lower part "-" fails to parse and produces the existing parse message, so bad input is still rejected. Whitespace around the separator, as in "-3 - 7", works because the preceding character is a space and `TryParse` with default styles tolerates surrounding white space.

Beyond the helper and the call site, a few comments need updating. The file header describes the format as "begin-end" and should say that either bound may be negative. The doc comment on `ParseValue` gains a remark with examples of the newly accepted forms. The comment above the bounds check only shows "1-10" and "5-5", and I add "-10--5" there to show that negative bounds go through the same ordering rule. The comment on the index lookup changes from a plain "get the '-' position" to a note that sign and exponent minuses are skipped.

Under the new code, "-3-7" gives Begin -3 and End 7 with an empty message and returns true, where it currently returns false with the parse error. "-10--5" gives Begin -10 and End -5. "1e-5-1" gives Begin 0.00001 and End 1. "-5--10" parses both bounds but fails the ordering check with the upper-bound message.

A test should pin down a few things. The plain case "1-10" keeps its old result. "-3-7", "-10--5" and "1e-5-1" now succeed with the bounds listed above. "5--3" and "-5--10" report the ordering message. "-5" still reports the invalid-expression message. It is also worth asserting that Begin and End stay untouched after a failed parse, since the method only assigns them on success, and the new code keeps that.

@@ -1,5 +1,6 @@
 /*
- * Parses a numeric interval written as "begin-end" and stores its bounds, reporting any failure
+ * Parses a numeric interval written as "begin-end" (either bound may be negative or use an
+ * exponent, e.g. "-10--5" or "1e-5-1") and stores its bounds, reporting any failure
  * through a message instead of an exception.
  */
 namespace BrabeRix.Utils
@@ -25,6 +26,9 @@
         /// <summary>
         /// 从一个字符串中解析出区间
         /// </summary>
+        /// <remarks>
+        /// 支持负数边界，如"-3-7"、"-10--5"，以及带负指数的科学计数法，如"1e-5-1"。
+        /// </remarks>
         /// <param name="strSrc">具有区间值的字符串</param>
         /// <param name="msg">返回解析时的错误信息</param>
         /// <returns></returns>
@@ -39,8 +43,8 @@
                 return isRet;
             }
             strSrc = strSrc.Trim();
-            //获取-下标位置
-            int intIndex = strSrc.IndexOf("-");
+            //获取分隔符-的下标位置，首字符的负号和指数中的负号不作为分隔符
+            int intIndex = FindSeparator(strSrc);
             if (intIndex == -1)
             {
                 msg = "不是有效的区间表达式！";
@@ -55,8 +59,8 @@
 
             if (isTryRet && isTryRet2)
             {
-                // Bounds must be strictly increasing: "1-10" sets Begin 1 and End 10, while "5-5"
-                // is rejected.
+                // Bounds must be strictly increasing: "1-10" sets Begin 1 and End 10, "-10--5" sets
+                // Begin -10 and End -5, while "5-5" and "5--3" are rejected.
                 if (dblBegin >= dblEnd)
                 {
                     msg = "区间上限必须大于下限！";
@@ -74,5 +78,31 @@
             }
             return isRet;
         }
+        /// <summary>
+        /// 查找区间表达式中分隔起止值的“-”位置
+        /// </summary>
+        /// <remarks>
+        /// 首字符的“-”视为起始值的负号；紧跟在指数符号e/E之后的“-”视为指数的负号，均不作为分隔符。
+        /// </remarks>
+        /// <param name="strSrc">已去除首尾空白的区间表达式</param>
+        /// <returns>分隔符下标，找不到时返回-1</returns>
+        private static int FindSeparator(string strSrc)
+        {
+            for (int i = 1; i < strSrc.Length; i++)
+            {
+                if (strSrc[i] != '-')
+                {
+                    continue;
+                }
+                char chPrev = strSrc[i - 1];
+                //指数部分的负号，如 1e-5
+                if (chPrev == 'e' || chPrev == 'E')
+                {
+                    continue;
+                }
+                return i;
+            }
+            return -1;
+        }
     }
 }
